The endless mode test only ever ends a run that sets a new record. A game that simply stored the latest distance as the best one would pass it, although every weaker run would then wipe out the player's record. Cover the runs that fall short: after a record has been set, a shorter run must report its own distance next to the old best, must not announce a new record, must leave the record flag where it stood on the next start, and must not change the saved record. Everything checked today stays checked.

The present endless test opens the mode, lets the first run go unsteered into the first tower, and then asserts that RunOver/Distance and RunOver/Best both show the same number and that RunOver/NewRecord is shown. On an empty profile that is the only possible outcome, because any distance above zero is a record. At the end it goes back to the menu and checks that endlessRecords in the saved file holds best, the distance of the last run. So both places where the outcome of a run is compared with the record look at a run that has just set it.

That leaves the comparison itself untested. Suppose the game dropped it and always wrote the latest distance. Take a first run of 30 metres: the present lines expect "Distance 30m" and "Best 30m" with the star shown, and the faulty game shows exactly that. A later, longer run is also stored correctly by the faulty game, so the saved file matches too. The fault only appears when a run is shorter than the record, and the test never asks for one.

With the new case the same fault has nowhere to hide. Say the record run ends at 262 metres and the next one at 30. I expect "Distance 30m" beside "Best 262m" and no RunOver/NewRecord. The faulty game shows "Best 30m" and fails at the first comparison. The file must still contain 262 followed by the two zeros, where the faulty game would have written 30. These numbers are only illustrations; the test reads the real distances from EndlessManager and compares them with each other.

I want this as a separate fact rather than a third act in the existing one. The existing method already carries a long name and many concerns, and its closing checks tie the coins and the saved file to its last run. Putting a shorter run in the middle would disturb what those checks mean. A second fact starts from its own World, presumably with a fresh profile, and can fail for one reason only.

A second fact needs the same way in: creating the profile, choosing swipe steering, unlocking the stage's boss level and clicking through to W01_Endless. I move those steps into OpenEndless, including the assertion on the scene name, so both facts check that they have arrived. The existing fact still needs progress for later, so it fetches it from GameManager right after the helper. That now happens once the endless scene is loaded instead of before. I take it that this is the same object or a more current one, since the closing coin check also reads it afresh from GameManager.

The other shared piece is the end of an unsteered run: wait until no lives are left, give the panel five seconds, read the distance. That becomes Crash, which returns the distance. The first run of the existing fact uses it with the same waits and in the same order, and its two assertions on the panel stay as they are. The loop has no limit of its own, just as today, so a player who could not be killed would hang both facts; I leave that alone because it is not part of this gap.

For the record run I steer to 240 metres with Fly and then let go, so that Crash ends it at a following tower. The distance matters: it has to be clearly beyond the first tower, or the later runs would not be shorter. I assert that best is at least 240, which also catches a steered flight that dies early, and that the star is shown. Each later run is asserted to lie above zero and below best, so the case cannot quietly turn into another record or a tie.

I play the shorter run twice. Before each, after the restart, the flag must stand at best plus LevelScene.PlayerX and carry the text for best. The first pass shows that the record run placed it; the second pass is the telling one, because it starts from whatever the shorter run left behind. A single run followed by a look at the panel would miss a game that shows the right best but hands the wrong one to the next start. This relies on a restart replacing the old flag object, which probably follows from the scene being rebuilt but should be checked when the test runs.

Finally the new fact leaves through RunOver/Menu and reads the same profile file as the existing one, expecting best and two zeros for the remaining stages, and it repeats the check that no error or exception was logged. I do not check coins here: the existing fact already compares them with the HUD, and mixing them in would blur what this case pins down.

@@ -6,6 +6,15 @@
 
 public class EndlessTests
 {
+    /// <summary>From the first start of the game to the endless scene of the first stage, its boss beaten.</summary>
+    static void OpenEndless(World w)
+    {
+        w.Do("wait 1", "set AddPanel/Name Ala", "click Girl", "click AddPanel/Ok", "wait 1", "click SteeringSwipe", "click SettingsPanel/Close", "wait 1");
+        GameManager.instance.currentUserProgress.lvlStates[12] = Enums.LevelState.unlocked; // the stage's boss beaten
+        w.Do("click Play", "wait 1", "click Stage1/Endless", "wait 2");
+        Assert.Equal("W01_Endless", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
     static void Begin(World w)
     {
         if (World.Shown("ShopPanel/Play")) w.Do("click ShopPanel/Play");
@@ -25,6 +34,14 @@
         }
     }
 
+    /// <summary>Flies on unsteered until the lives are gone and the run is over; returns its distance.</summary>
+    static int Crash(World w)
+    {
+        while (PlayerController.instance.GetNumberOfLifes() > 0) w.Do("wait 0.5");
+        w.Do("wait 5");
+        return EndlessManager.instance.GetDistance();
+    }
+
     static int Digits => GameObject.Find("NumberPanel").GetComponentsInChildren<UnityEngine.UI.Text>().Count(d => d.text != "");
 
     [Fact]
@@ -32,11 +49,8 @@
     {
         using (var w = new World().Start())
         {
-            w.Do("wait 1", "set AddPanel/Name Ala", "click Girl", "click AddPanel/Ok", "wait 1", "click SteeringSwipe", "click SettingsPanel/Close", "wait 1");
+            OpenEndless(w);
             var progress = GameManager.instance.currentUserProgress;
-            progress.lvlStates[12] = Enums.LevelState.unlocked; // the stage's boss beaten
-            w.Do("click Play", "wait 1", "click Stage1/Endless", "wait 2");
-            Assert.Equal("W01_Endless", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 
             // A first run, not steered: the first tower ends it with a record and its star.
             Begin(w);
@@ -44,9 +58,7 @@
             w.Do("wait 1");
             Assert.True(EndlessManager.instance.GetDistance() > at);
             Assert.Equal("Distance " + EndlessManager.instance.GetDistance() + " m", World.TextOf("HUD/Distance/Text"));
-            while (PlayerController.instance.GetNumberOfLifes() > 0) w.Do("wait 0.5");
-            w.Do("wait 5");
-            int first = EndlessManager.instance.GetDistance();
+            int first = Crash(w);
             Assert.Equal(("Distance " + first + "m", "Best " + first + "m"), (World.TextOf("RunOver/Distance"), World.TextOf("RunOver/Best")));
             Assert.True(first > 0 && World.Shown("RunOver/NewRecord"));
 
@@ -79,4 +91,36 @@
             Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error") || l.Contains("Exception"));
         }
     }
+
+    [Fact]
+    public void ShorterRunsLeaveTheRecordItsFlagAndTheSavedFileAlone()
+    {
+        using (var w = new World().Start())
+        {
+            OpenEndless(w);
+
+            // The record: steered well past the first tower, then let go.
+            Begin(w);
+            Fly(w, 240);
+            int best = Crash(w);
+            Assert.True(best >= 240 && World.Shown("RunOver/NewRecord"));
+
+            // Two runs into the first tower: the second starts from what the first left behind.
+            for (int run = 0; run < 2; run++)
+            {
+                w.Do("click RunOver/Restart", "wait 1");
+                var flag = GameObject.Find("RecordFlag(Clone)").transform;
+                Assert.Equal((best + LevelScene.PlayerX, best + " m"), (flag.localPosition.x, flag.GetComponentInChildren<UnityEngine.UI.Text>().text));
+                Begin(w);
+                int distance = Crash(w);
+                Assert.True(distance > 0 && distance < best);
+                Assert.Equal(("Distance " + distance + "m", "Best " + best + "m"), (World.TextOf("RunOver/Distance"), World.TextOf("RunOver/Best")));
+                Assert.False(World.Shown("RunOver/NewRecord"));
+            }
+
+            w.Do("click RunOver/Menu", "wait 2");
+            Assert.Contains("\"endlessRecords\":[" + best + ",0,0]", File.ReadAllText(Path.Combine(w.DataPath, "Ala_1.txt")));
+            Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error") || l.Contains("Exception"));
+        }
+    }
 }
